When a battle or squad room cannot be created, the player is left in the loaded level with no room and no explanation. Take them back to the garage and tell them there that creating the room failed, in words distinct from the failed-join message.

The recovery path here covers only joining. When the garage loads and isJoinRoomFailed is set, the flag is cleared and an alert says that joining is impossible because the battle has already begun. The join failure handler just before OnDisconnectedFromPhoton ends by loading test_garage. A refused room creation has no matching answer, so the player stays in a level that was loaded for a room that never came to exist. For a squad this probably happens when a room of the same name is still alive on the server; that cause still has to be checked against the library's behaviour.

Photon callbacks are found by name, so I answer the create failure with OnPhotonCreateRoomFailed and send the player through loadScene, as the join failure does. Setting isJoinRoomFailed there would be shorter, but the garage would then claim that a battle had already started, which is false when no room was made. A separate flag, isCreateRoomFailed, keeps the two reasons apart. Retrying at once is another option, but a retry under the same name could fail again and hold the player in the level, so returning to the garage is the safer outcome.

The alert has to wait for the garage, because the level is being left at the moment of failure. I clear the flag before showing the text, so a later ordinary visit to the garage stays silent. The handler does not look at lobbyMode: a room that cannot be created leaves any player equally stranded. It also ignores the contents of codeAndMsg, so the message names no specific cause.

Take a create failure followed by test_garage loading. At present isJoinRoomFailed is false and nothing is shown, if the player gets there at all. With the change, the garage load is requested by the failure itself and the new text appears for 3f. A join failure still gives the old text and leaves isCreateRoomFailed false. A test should pin both cases, and that a second garage load shows no alert.

@@ -140,6 +140,12 @@
 			isJoinRoomFailed = false;
             UI_Func_Controller.instance.viewAlert ("Невозможно присоединиться, т.к. бой уже начался!", 3f);
 		}
+		// A room that could not be created is reported the same way, with its own text.
+		if (scene.name == "test_garage" && isCreateRoomFailed) 
+		{
+			isCreateRoomFailed = false;
+			UI_Func_Controller.instance.viewAlert ("Не удалось создать комнату! Попробуйте еще раз.", 3f);
+		}
 	}
 
 	void loadNextScene()
@@ -219,6 +225,18 @@
 	{
 		// OnSceneLoaded reads this flag when the garage loads and shows an alert.
 		isJoinRoomFailed = true;
+		loadScene("test_garage");
+	}
+
+	/// <summary>
+	/// Set when a room could not be created; OnSceneLoaded reports it in the garage and clears it.
+	/// </summary>
+	bool isCreateRoomFailed;
+	void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+	{
+		// Without a room the loaded level is of no use in any lobby mode, so the player goes back
+		// to the garage.
+		isCreateRoomFailed = true;
 		loadScene("test_garage");
 	}
 
